The character-look slider remembers the hair, face, body and eye items worn when it starts, and keeps working on those. If the player changes one while the slider is alive, later moves can recolour or morph the item taken off, or fail because it is gone. Only hair has a partial recovery.

Each slider move should act on what is worn at that moment, keeping each item's own transparency. Parts not worn, or without morphs, should be skipped without error, and the skin slider should do nothing when no face is worn. Results for unchanged outfits must stay the same.

Start does most of the searching today. It asks FindCurDressedStyleMeshRenderer for hair, face, body, eyelash and eyecolor, keeps the first three renderers with their material colours, and keeps the MegaMorph components of the face, eyelash and eyecolor objects. After that, ValueChange works from those fields. They are a snapshot of the outfit at one moment, while the class exists to alter a character whose outfit can change. That mismatch is the root of the problem.

The only attempt to catch up is in the hair case, which searches again when mHairSkinRenderer is null. That covers hair that was not dressed yet when Start ran, and, because Unity objects compare equal to null once destroyed, hair whose object has since been destroyed. It does not cover a previous item that still exists but is no longer dressed. The field is then non-null, the search is skipped, and the slider keeps hold of the wrong renderer.

Face, body and the morphs have no second search at all. If the body object is destroyed after Start, the skin case still goes to mBodySkinRenderer.material and throws. The two statements after that write, which tint mFaceSliderSprite and store CurrentPlayerSkinColor, are never reached. The face would already be recoloured by then, so the screen and the stored colour disagree.

The lookup therefore belongs at the point of use. I want ValueChange to refresh the relevant fields right after the slider value is clamped and before the switch acts on them. Every later line can keep using the same field names, so the morph cases need no change of their own. Start no longer needs to search, because nothing uses those fields before the first value change; it goes straight from obtaining the controllers to registering the callback.

I considered extending the hair retry to the other parts, since the code itself suggests it. It would repeat the same block several times and would still miss the swapped-but-not-destroyed case, since a null check cannot tell whether an item is still worn. Having the dressing side notify this component is another route, but it needs an event on TallenorDressController, and I would have to check whether one exists. Asking the controller on each move needs nothing new from it.

Cost matters because a drag fires the callback repeatedly. The refresh is therefore selective: index 0 looks up hair only, index 1 looks up face and body, and every other index looks up the three morph owners. That means at most three searches per change. The set of dressed items is probably small, so I think a plain search is fine and a second cache with its own invalidation rule would only bring the staleness back.

Transparency needs care. The remembered colour is not just a convenience: it carries the material's alpha while the sampled pixel supplies red, green and blue. If a new hair renderer were paired with the old remembered colour, the new item would take on the old item's alpha. So the colour has to be read again whenever the lookup returns a different renderer, and left alone when it returns the same one. The second half keeps an unchanged outfit behaving as it does now.

Take a hair slider that starts with item A at alpha 1, after which the player puts on item B at alpha 0.8 and A stays alive but undressed. The slider moves to 0.3. Under the present lines mHairSkinRenderer is still A, the null check fails, and B is never considered, although RoleHairColorValue becomes 0.3. Under the new lines the lookup returns B, which differs from A, so mHairColor is taken from B with alpha 0.8 and the field points at B before the hair case begins. RoleHairColorValue is still 0.3.

Now take the skin slider at 0.3 with a dressed face but a body that was destroyed and not replaced. Today the body write throws, and neither the preview sprite nor the stored skin colour is updated. With the refresh, mBodySkinRenderer becomes null, the body write is skipped, and both mFaceSliderSprite.color and CurrentPlayerSkinColor receive mFaceColor. The same slider with both parts dressed writes both materials, just as it does now.

A missing face is different from a missing body. At exactly 0.5 the skin case copies its colour from the face material, and in the sampled branch mFaceColor is what gets previewed and stored, with its alpha coming from the face. Without a face there is no sound source for either, so I leave the case early and keep the stored colour as it was. This does differ from now in one situation: a face that was taken off but still exists is currently recoloured and its colour saved, and that stops.

Once a lookup can clear a field, the morph path has to accept an empty one. MegaManager today checks only that the value is not 0.5 before driving pMega, so an undressed eyelash would turn into an exception. Adding the null condition there covers every morph slider in one place, and it also covers a dressed item that has no MegaMorph component. The sliders that drive several meshes then still move the ones that are present.

Some things I deliberately leave as they are. A value of 0.5 still leaves the morph channels alone, and the clamp to 0.05 and 0.95 stays, so a raw 0.98 is still treated as 0.95 for colour and morph alike. A newly dressed item also keeps its own look until the slider next moves; carrying the previous choice over automatically would be a separate decision about how outfits behave. The summary at the top has to change, since it says Start finds the renderers.

For callers, nothing about setup changes. I know the component is added to a slider object and its index is assigned immediately afterwards, and that keeps working because index remains a public field and is read when the slider changes. Materials are now first touched on a change rather than in Start, which matters only if something relies on Unity having instanced them earlier; I think that is unlikely, but it is worth keeping in mind.

Tests should pin down the swap first: start with one hair item, dress another with a different alpha while the first stays alive, move the slider, and check that only the second is recoloured and keeps its alpha. The same swap is worth repeating for face and body on the skin slider and for a morph slider. Further cases should cover a missing body, where the preview and stored colour still update, a missing face, where the stored colour stays put, and a missing eyelash, where the face morph still moves. One more with an unchanged outfit guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Attached to a UI slider, this edits the dressed character's look; index selects hair colour,
- * skin colour, or a face/eye morph pair. Start finds the renderers of the currently dressed items
- * through TallenorDressController, remembers their material colours and registers ValueChange on
- * the slider's onChange. For the two colour modes it also caches this sprite's atlas texture and
- * sprite rectangle. ValueChange clamps the slider value to 0.05–0.95, then either samples the
+ * skin colour, or a face/eye morph pair. Start registers ValueChange on the slider's onChange and,
+ * for the two colour modes, caches this sprite's atlas texture and sprite rectangle. Each
+ * ValueChange clamps the slider value to 0.05–0.95, looks up the parts this slider works on among
+ * the currently dressed items through TallenorDressController, then either samples the
  * sprite's image at that horizontal fraction or drives a pair of MegaMorph channels with it.
  */
 using UnityEngine;
@@ -62,42 +62,6 @@
         mGameMainController = GameMainController.SharedController;
         mDressController = TallenorDressController.SharedController;
 
-        // get Hair's mesh renderer and its original color
-        mHairSkinRenderer = FindCurDressedStyleMeshRenderer("hair");
-        if (mHairSkinRenderer != null)
-        {
-            mHairColor = mHairSkinRenderer.material.color;
-        }
-        
-        // get Face's mesh renderer and its original color
-        mFaceSkinRenderer = FindCurDressedStyleMeshRenderer("face");
-        if (mFaceSkinRenderer != null)
-        {
-            mFaceColor = mFaceSkinRenderer.material.color;
-            mMegaMorph = mFaceSkinRenderer.gameObject.GetComponent<MegaMorph>();
-        }
-        
-        // get Body's mesh renderer and its original color
-        mBodySkinRenderer = FindCurDressedStyleMeshRenderer("body");
-        if (mBodySkinRenderer != null)
-        {
-            mBodyColor = mBodySkinRenderer.material.color;
-        }
-
-        // get Eye Parts mega morphs
-        SkinnedMeshRenderer eyelashRenderer = FindCurDressedStyleMeshRenderer("eyelash");
-
-        if (eyelashRenderer != null)
-        {
-            mEyelashMorph = eyelashRenderer.gameObject.GetComponent<MegaMorph>();
-        }
-        SkinnedMeshRenderer eyecolorRenderer = FindCurDressedStyleMeshRenderer("eyecolor");
-
-        if (eyecolorRenderer != null)            
-        {
-            mEyecolorMorph = eyecolorRenderer.gameObject.GetComponent<MegaMorph>();
-        }
-        
         UIProgressBar uiBar = GetComponent<UIProgressBar>();
         // NGUI sets UIProgressBar.current during this callback, which ValueChange reads.
         EventDelegate.Add(uiBar.onChange, ValueChange);
@@ -141,19 +105,12 @@
         // 0.05 and 0.95 give (95-50)*2.
         ratio = Mathf.Clamp(ratio, 0.05f, 0.95f);
 
+        // Items can be swapped while the slider is alive, so look them up on every change.
+        RefreshDressedParts();
+
         switch (index)
         { 
             case 0:// hair change first!
-                if (mHairSkinRenderer == null)
-                    {
-                        // Retried here in case the hair item was not dressed yet when Start ran.
-                        mHairSkinRenderer = FindCurDressedStyleMeshRenderer("hair");                        
-                        if (mHairSkinRenderer != null)
-                        {
-                            mHairColor = mHairSkinRenderer.material.color;
-                        }
-                    }
-
                 mGameMainController.RoleHairColorValue = ratio;
                 // Column is the sprite's x plus the fraction of its width; row is flipped from the
                 // atlas's top-down y to texture rows, at the sprite's vertical middle. Example:
@@ -183,6 +140,12 @@
                 #region 肤色+身体颜色 -- 播放cocoChild+头发颜料颜色
 
                 #region 将body的颜色和face的色彩设置为中间值 调用picker算法 然后设置slider和skincolor
+                if (mFaceSkinRenderer == null)
+                {
+                    // The stored skin colour always comes from a face, so without one keep it.
+                    break;
+                }
+
                 if (ratio == 0.5f)
                 {//如果调节值是0.5f 则将身体和脸部和头发颜料的颜色设置一致  第一次进去进来也会调用   
                     // At exactly 0.5 the colour is copied from the face material rather than
@@ -204,7 +167,10 @@
                     mBodyColor.r = tempColor.r;
                     mBodyColor.g = tempColor.g;
                     mBodyColor.b = tempColor.b;
-                    mBodySkinRenderer.material.color = mBodyColor;
+                    if (mBodySkinRenderer != null)
+                    {
+                        mBodySkinRenderer.material.color = mBodyColor;
+                    }
 
                     mFaceSliderSprite.color = mFaceColor;
                     mData.CurrentPlayerSkinColor = mFaceColor;
@@ -257,7 +223,8 @@
     /// </summary>
     void MegaManager(MegaMorph pMega, float pBarValue, int pPercentId)
     {
-        if (pBarValue != 0.5f)
+        // A part that is not dressed, or that carries no morph, has nothing to drive.
+        if (pMega != null && pBarValue != 0.5f)
         {
             if (UIProgressBar.current.value <= 0.5)
             {
@@ -273,6 +240,48 @@
     }
 
     /// <summary>
+    /// Points the fields this slider works on at the items dressed right now. A part that is not
+    /// dressed becomes null.
+    /// </summary>
+    private void RefreshDressedParts()
+    {
+        switch (index)
+        {
+            case 0:
+                RefreshRenderer("hair", ref mHairSkinRenderer, ref mHairColor);
+                break;
+            case 1:
+                RefreshRenderer("face", ref mFaceSkinRenderer, ref mFaceColor);
+                RefreshRenderer("body", ref mBodySkinRenderer, ref mBodyColor);
+                break;
+            default:
+                mMegaMorph = FindCurDressedMorph("face");
+                mEyelashMorph = FindCurDressedMorph("eyelash");
+                mEyecolorMorph = FindCurDressedMorph("eyecolor");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The colour is read again only when the renderer changed, so a new item brings its own alpha.
+    /// </summary>
+    private void RefreshRenderer(string categoryName, ref SkinnedMeshRenderer pRenderer, ref Color pColor)
+    {
+        SkinnedMeshRenderer current = FindCurDressedStyleMeshRenderer(categoryName);
+        if (current != null && current != pRenderer)
+        {
+            pColor = current.material.color;
+        }
+        pRenderer = current;
+    }
+
+    private MegaMorph FindCurDressedMorph(string categoryName)
+    {
+        SkinnedMeshRenderer current = FindCurDressedStyleMeshRenderer(categoryName);
+        return current != null ? current.gameObject.GetComponent<MegaMorph>() : null;
+    }
+
+    /// <summary>
     /// 根据目录找到目录下当前穿戴的衣物的款式所对应的渲染器
     /// </summary>
     /// <param name="categoryName"></param>
